When the Environment app setting is absent or empty, or names a section of the wrong type, the first settings access fails with an unclear exception. Both cases should raise a configuration error that says what is wrong, like a missing section already does.

The Settings getter reads the Environment app setting and passes it straight to System.Configuration.ConfigurationManager.GetSection. It then casts the result to RalrovikSettingsSection and only checks for null afterwards. That leaves two bad failures. If Environment is missing, section is null and GetSection gets a null name. It probably throws an argument exception, or returns nothing and produces "Configuration section not found: " with a blank name. Neither tells the operator to add the setting. If Environment names a section that exists but is another type, such as one handled by NameValueSectionHandler, the direct cast throws InvalidCastException. The comment already admits this, but callers that catch ConfigurationErrorsException never see it.

I check the setting before calling GetSection. I keep the result as an object, test it for null with the existing "not found" message, and only then convert it with as. A null after that conversion means the type is wrong. That case gets its own ConfigurationErrorsException naming the section and the type that was found. I could catch InvalidCastException around the cast, but testing the type is simpler and needs no handler. sect is assigned only once the type is known, so it stays null after any failure and the next access tries again, as its doc comment says. The AppSettings comment currently claims only a missing section can throw. I make it list all three cases.

Some examples. With Environment="Staging" and a Staging section of type NameValueSectionHandler, the code today throws InvalidCastException. After the change it throws ConfigurationErrorsException reading "Configuration section Staging is of type ..., not RalrovikSettingsSection". With no Environment key, it throws "The Environment app setting is missing or empty." With Environment="Nope" and no such section, the message stays "Configuration section not found: Nope".

A valid setup, as used by the Greeting and Missing lookups, behaves exactly as before. Tests should pin down all three error messages, and check that a later access retries after a failure.

@@ -15,7 +15,8 @@
         public static StringDictionary AppSettings
         {
             // Delegates to the cached section, so the first access reads the configuration file
-            // and can throw if the environment section is missing.
+            // and throws ConfigurationErrorsException if the Environment setting is missing or
+            // names a section that is missing or of the wrong type.
             get { return Settings.AppSettings; }
         }
 
@@ -39,16 +40,30 @@
                 {
                     // The Environment setting tells us which section to read from.
                     string section = System.Configuration.ConfigurationManager.AppSettings["Environment"];
+                    if (String.IsNullOrEmpty(section))
+                    {
+                        throw new ConfigurationErrorsException(
+                            "The Environment app setting is missing or empty.");
+                    }
+
                     // Get the section.
-                    sect = (RalrovikSettingsSection)System.Configuration.ConfigurationManager.GetSection(section);
+                    object found = System.Configuration.ConfigurationManager.GetSection(section);
 
                     // GetSection returns null when no section has the name held in the Environment
-                    // setting, and the cast turns any other section type into an
-                    // InvalidCastException.
+                    // setting.
+                    if (found == null)
+                    {
+                        throw new ConfigurationErrorsException(
+                            String.Format("Configuration section not found: {0}", section));
+                    }
+
+                    // Any other section type is reported as a configuration error, and sect stays null.
+                    sect = found as RalrovikSettingsSection;
                     if (sect == null)
                     {
                         throw new ConfigurationErrorsException(
-                            String.Format("Configuration section not found: {0}", section));
+                            String.Format("Configuration section {0} is of type {1}, not RalrovikSettingsSection",
+                                section, found.GetType().FullName));
                     }
                 }
 
